Answering a conditional request with 304 Not Modified takes two separate settings on the response context: the status code, and suppression of the body. If a caller sets only the status, the operation's body is still sent with the 304. The context offers one-call helpers for 201 and 404 but none for this case. One call should do it, optionally also setting the entity tag.

Each member of the wrapper forwards to the live WCF response, and it already has shortcuts for common outcomes. SetStatusAsCreated sets the 201 and the Location header together, and the SetStatusAsNotFound overloads set the 404 and optionally the description. Not Modified is the status this context serves most directly: it exposes ETag, LastModified and SuppressEntityBody, and the comment on SuppressEntityBody already names the 304 case. Yet a caller must know to set StatusCode to HttpStatusCode.NotModified and also set SuppressEntityBody to true. The setters apply at once and nothing is buffered, so whatever the caller forgets simply stays at its current value.

I want a SetStatusAsNotModified method on the wrapper, in the same style as the other SetStatusAs helpers, with two overloads. The first sets the status and suppresses the body. The second does the same and also forwards a string entity tag through SetETag, because a 304 normally repeats the validator the client already holds. I am not adding Guid, int or long variants of the tagged overload. That would multiply the methods for little gain, and a caller who tags by those types can still follow the parameterless call with the matching SetETag overload. The tagged overload calls the parameterless one, so the status and suppression logic lives in one place.

For example, today a caller that sets StatusCode to HttpStatusCode.NotModified and returns a stream leaves SuppressEntityBody at false, so the response pairs a 304 status with a body. With the new method, SetStatusAsNotModified() leaves StatusCode at NotModified and SuppressEntityBody at true. SetStatusAsNotModified("abc") does the same and then calls SetETag("abc") on the underlying context, which probably quotes the value the same way the existing string overload already does. No existing member changes its behaviour. The constructor and the caller that wraps webOperationContext.OutgoingResponse are unaffected.

On edge cases: a null or empty entityTag is passed to SetETag unchanged, so its handling matches what SetETag(string) does today. As with every other member, a null wrapped context fails on first use, which the constructor comment already documents. The new methods live on the class only. The IOutgoingWebResponseContext interface should probably gain the same members so that code working through it, and Moq setups, can reach them. That belongs to the interface and still has to be checked. I am also extending the comment on SuppressEntityBody to point at the helper, because that is where someone who hits the 304 case will look.

A test should check that after SetStatusAsNotModified() the context reports HttpStatusCode.NotModified and SuppressEntityBody true. It should also check that the tagged overload additionally leaves a non-empty ETag carrying the given value. Since these call the live OutgoingWebResponseContext, the test probably needs a WebOperationContext scope, in the same way the existing forwarding members would.

@@ -125,6 +125,7 @@
         {
             get { return outgoingWebResponseContext.SuppressEntityBody; }
             // true drops the body even when the operation returns one, for example with a 304.
+            // SetStatusAsNotModified sets it together with the 304 status.
             set { outgoingWebResponseContext.SuppressEntityBody = value;  }
         }
 
@@ -194,6 +195,28 @@
             outgoingWebResponseContext.SetStatusAsNotFound(description);
         }
 
+        /// <summary>
+        /// Sets the StatusCode field to NotModified and suppresses the message body.
+        /// </summary>
+        /// <remarks>
+        /// A 304 response must not carry a body, so the body is dropped even when the operation returns one.
+        /// </remarks>
+        public void SetStatusAsNotModified()
+        {
+            outgoingWebResponseContext.StatusCode = HttpStatusCode.NotModified;
+            outgoingWebResponseContext.SuppressEntityBody = true;
+        }
+
+        /// <summary>
+        /// Sets the StatusCode field to NotModified, suppresses the message body and sets the ETag field to the given entityTag.
+        /// </summary>
+        /// <param name="entityTag">The hash of the current entity, repeated so the client can keep validating its cached copy.</param>
+        public void SetStatusAsNotModified(string entityTag)
+        {
+            SetStatusAsNotModified();
+            outgoingWebResponseContext.SetETag(entityTag);
+        }
+
 
 
         /// <summary>
